When the panels on the status bar need more width than the bar has, they are still laid out at full width. They run across the sizing grip and off the right edge, so the grip cannot be used and text is cut at an arbitrary point. Add a design-time option for how the bar treats panels that do not fit: leave them as today (the default), cut the crossing panel at the edge of the usable area, or show only panels that fit whole. Panels after the first misfit disappear too, and all return once there is room. A panel's own Visible setting must not change.

The layout loop walks the StatusPanelHost children from left to right. It starts at PadLeft, works out a width for each visible panel, calls SetBounds with exactly that width and moves on by the width plus 2. Nothing in that last step compares the right edge of the panel with the bar. The position simply grows, however narrow the bar has become.

The spring panels are the only ones that give way, because springPanelWidth comes from dividing remainSpace by springTotal. Once the other panels have used up the room, the springs have nothing left to give and the overflow has nowhere to go. The panel that crosses the end covers the grip, and the ones behind it land beyond the bar.

This is more than a cosmetic matter. The hosts are child controls of the bar, so a host lying over the grip corner receives the mouse instead of the bar. The bar most likely recognises the grip in its own window procedure, and in that case the user loses the corner just when they want to drag the window wider. SizingGrip is switched on in the constructor, so an ordinary bar is exposed to this.

An example makes it concrete. Take a bar 300 wide with PadLeft and PadRight at their constructor value of 1, suppose gripPad is 16, and let three panels come out with widths of 204, 124 and 24. The first sits at 1 and ends at 205. The second is placed at 207 and ends at 331, which is 31 pixels past the bar. The third starts at 333 and cannot be seen at all, although its host is still marked visible.

I want the end of the usable area as a value in the layout: Width less PadRight less gripPad, which is 283 in that example. With truncation the second panel gets 283 minus 207, so 76 pixels, and stops just short of the grip. With hiding it is not shown, and the first panel stands alone. The third starts at 333, past 283, and is hidden in both modes. With the default, all three get the bounds they get today.

A case that fits should come out the same in every mode. Two panels of 104 and 154 on the same bar sit at 1 and 107 and end at 105 and 261. Both ends are below 283, so the width passes through untouched. The comparison has to be less-than-or-equal, since a last spring that takes all the remaining space should end exactly on the limit, and a strict test would cut or drop a panel that fits perfectly.

I prefer an explicit choice to simply changing the layout. Some bars may rely on the present bounds, and a panel that vanishes is a visible change nobody asked for. MainForm creates a StatusBarControl and adds one panel to it. It sets no overflow behaviour, so it should keep what it has. The default is therefore the present behaviour, and the constructor states it beside the other property defaults.

Another way would be to shrink all fixed panels in proportion. I decide against it, because one long panel would then squeeze every short one and a narrow bar would show many unreadable stubs. Giving the panels priority from left to right follows the order in which the loop already places them, and whoever fills the collection can control it by ordering the panels.

A subtle point is how far to move on after a panel that has been cut or hidden. If I moved on by the reduced width, or not at all, a small later panel could slip into the place of a large hidden one and the visible set would look reordered. Moving on by the full width avoids this. After the first misfit the position is already beyond the limit, so everything that follows is hidden, including a spring of zero width. No separate flag is needed.

The cost is that hiding a fixed panel does not hand its room to a spring. The spring share is settled before the placement loop starts, and reversing that would need a second pass whose result could bring the hidden panel back into question. I accept an empty stretch at the right of the bar and say so in the description of the hiding mode.

Zero needs care as a width. A spring with no share left has width 0, and today its host stays visible with that width. I keep this for a zero-width panel whose position is still inside the limit, so the fitting helper cannot use 0 to mean hidden. It returns -1 for that, and the loop shows the host only for a result of zero or more.

Visibility also has to move. At the moment the host copies the panel's Visible value before the width is known. If I left that line alone and hid the host afterwards, every layout would show it and hide it again, which risks flicker while the window is being dragged. Instead, a switched-off panel hides its host at once, and any other host gets its visibility a single time, after its width has been fitted. The panel's own Visible property is only read, so the application's setting survives and the panel comes back when the bar widens.

Showing or hiding a host may raise a visibility event that leads back into layout. This should be harmless. A nested run sees the same widths and the same limit, reaches the same answer and assigns the value the host already has. The property setter ends in StateChanged, as its neighbours probably do, so switching modes at run time gives a fresh layout and not only a repaint.

A test should put the bar on a shown form, because a control on a hidden form reports itself as not visible. It should pin the three-panel example in all three modes, checking bounds of 207 and 124 by default, a width of 76 when truncating, and a hidden second and third host when hiding. It should also check a panel ending exactly on the limit, a zero-width spring inside it, a switched-off panel, and that widening the bar restores the hidden hosts while the panels' Visible values never change.

@@ -8,6 +8,30 @@
 
 namespace App.Ui.Controls
 {
+	/// <summary>
+	/// Determines what the status bar does with panels that need more width than it has.
+	/// </summary>
+	internal enum StatusPanelOverflow
+	{
+		/// <summary>
+		/// Every panel keeps its full width, even where it covers the sizing grip or runs past
+		/// the right edge of the bar.
+		/// </summary>
+		Overlap,
+
+		/// <summary>
+		/// The panel that crosses the end of the usable area is cut off there, and the panels
+		/// after it are not shown.
+		/// </summary>
+		Truncate,
+
+		/// <summary>
+		/// Only panels that fit completely are shown. The first one that does not fit is hidden
+		/// together with all panels after it. The room this frees is not given to spring panels.
+		/// </summary>
+		Hide
+	}
+
 	/// <summary>
 	/// Status bar hosting a collection of panels.
 	/// </summary>
@@ -37,6 +61,7 @@
 		private bool m_sizeGrip;
         private bool m_useOffice2003Background;
 		private bool m_draw2003Background;
+		private StatusPanelOverflow m_panelOverflow;
 		private StatusPanelCollection m_panels;
 		private VisualStyle m_style;
         private ColorScheme m_colors;
@@ -74,6 +99,7 @@
 			Dock = DockStyle.Bottom;
 			GradientBackground = false;
 			SizingGrip = true;
+			PanelOverflow = StatusPanelOverflow.Overlap;
 			PadLeft = 1;
 			PadRight = 1;
 			PadTop = 1;
@@ -253,6 +279,39 @@
 		{
 			SizingGrip = true;
 		}
+
+		/// <summary>
+		/// Gets and sets how panels are treated that do not fit into the width of the bar.
+		/// </summary>
+		/// <remarks>
+		/// Panels left out for lack of room keep their own Visible value and are shown again as
+		/// soon as the bar is wide enough.
+		/// </remarks>
+		[Category("Appearance")]
+		[Description("Determine how panels are treated that do not fit into the width of the bar.")]
+		[DefaultValue(typeof(StatusPanelOverflow), "Overlap")]
+		public StatusPanelOverflow PanelOverflow
+		{
+			get { return m_panelOverflow; }
+
+			set
+			{
+				if (m_panelOverflow != value)
+				{
+					m_panelOverflow = value;
+					// Panels may change width or visibility, so a full relayout is needed.
+					StateChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reset the panel overflow handling to default value.
+		/// </summary>
+		public void ResetPanelOverflow()
+		{
+			PanelOverflow = StatusPanelOverflow.Overlap;
+		}
 				
 		/// <summary>
 		/// Collection of panels to display.
@@ -707,6 +766,28 @@
 						cc.Invalidate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Find the width a panel can be given at a position without leaving the usable area.
+		/// </summary>
+		/// <param name="left">Left position of the panel.</param>
+		/// <param name="width">Width the panel asks for.</param>
+		/// <param name="rightLimit">Right end of the area usable for panels.</param>
+		/// <returns>Width to use, or -1 when the panel must not be shown.</returns>
+		private int FitPanelWidth(int left, int width, int rightLimit)
+		{
+			// A panel ending exactly on the limit still fits. Spring panels without any space
+			// have zero width and remain shown, so zero cannot stand for a hidden panel.
+			if ((m_panelOverflow == StatusPanelOverflow.Overlap) || (left + width <= rightLimit))
+				return width;
+
+			// Only truncation makes use of the space left in front of the limit
+			int room = rightLimit - left;
+			if ((m_panelOverflow == StatusPanelOverflow.Truncate) && (room > 0))
+				return room;
+
+			return -1;
 		}
 
 		/// <summary>
@@ -774,11 +855,17 @@
 				int top = PadTop;
 				int height = Height - PadTop - PadBottom;
 
+				// Panels reaching past this position are subject to the overflow handling
+				int rightLimit = Width - PadRight - gripPad;
+
 				foreach(StatusPanelHost p in Controls)
 				{
-					// The host shows or hides according to the panel's own Visible property, which
-					// StatusPanel hides with a separate field.
-					p.Visible = p.Panel.Visible;
+					// A panel's own Visible property, which StatusPanel hides with a separate
+					// field, always hides the host when it is off. Otherwise the host's visibility
+					// is decided below, once the width is known.
+					if (!p.Panel.Visible)
+						p.Visible = false;
+
 					if (p.Panel.Visible)
 					{
 						int width = 0;
@@ -806,8 +893,17 @@
 								break;
 							}
 						}
+						// Only the host is hidden when there is no room, so the panel's own Visible
+						// value is kept for the next layout.
+						int fittedWidth = FitPanelWidth(left, width, rightLimit);
+						p.Visible = (fittedWidth >= 0);
+
 						// Set panel position with calculated dimensions
-						p.SetBounds(left, top, width, height);
+						if (fittedWidth >= 0)
+							p.SetBounds(left, top, fittedWidth, height);
+
+						// Advance by the full width even if the panel was cut or hidden. All later
+						// panels then start past the limit and cannot move into its place.
 						// The 2-pixel gap between panels matches the (visibleTotal - 1) * 2 border
 						// allowance above.
 						left += width + 2;
